The garage tests' helpers do not cope with a name or index that is not there. Browsing to a car missing from the catalogue, or while the garage shows no car it knows, taps forever and the run hangs. Asking for a plate, switcher, section, price or colour field that is not on show throws a bare runtime exception from deep inside a helper. A mistyped name or a changed screen should fail the one test at once, with a message naming what was missing. A test should pin this down, along with the fact that such a failure taps nothing and leaves money and cars as they were.

The helpers at the bottom of the test class turn readable names into taps and clicks: Browse walks the catalogue to a car, Plate picks an upgrade plate, Section opens a tuning section, Next clicks a switcher, Amount reads a price and PickColor clicks the colour field. They all assume that what they are asked for exists. When it does not, they either never return or fail with an exception that says nothing about the test.

Browse is the worst. It loops while the CarNameLabel text differs from the wanted name in upper case. On each pass it compares cars.IndexOf(_car) with the index of the shown car and taps NextCarHandler or PreviousCarHandler. Nothing in that loop bounds it. Take Browse("No such car") while the Bandit is on show. IndexOf gives -1 and FindIndex gives the Bandit's place, so -1 is smaller and it taps NextCarHandler. The label never becomes "NO SUCH CAR", so it taps again, and again. Either the browsing stops at the first car or it wraps round, and the loop goes on for ever. The test run hangs instead of reporting one failed fact.

The same happens from the other side. If CarNameLabel is missing, Label returns null. Then FindIndex finds no car whose upper-case name equals null and returns -1. Now no valid IndexOf is smaller, so it taps PreviousCarHandler forever. If the label shows a name that is not in CarsCollection, the result is the same. A third case is a tap that does not move the label, for instance while some window swallows the handler. That also loops without end, because the condition never changes.

I keep the loop and the tap direction exactly as they are and bound it in three ways. First, the wanted car must be in the catalogue before anything is tapped. Second, the shown car must be found in the catalogue on every pass. Third, each tap must change the label, and the walk may not take more taps than the catalogue has cars. The direction rule means the target is never more than cars.Count - 1 taps away, so the step bound only trips when something is wrong. Under the new lines, Browse("No such car") fails at once with "No car No such car in the catalogue" and has tapped nothing. Browse("Kopeyka") from the Bandit taps exactly as before. I considered bounding only the number of taps. That alone would still make a typo cost a full round of taps before failing, and the message could not say whether the name or the screen was at fault.

Amount parses whatever follows the first '$'. Amount(null) throws NullReferenceException from IndexOf. Amount("Saved") gets -1 from IndexOf, so Substring(0) hands the whole word to float.Parse and a FormatException follows. Neither names the label. This matters in the tuning test, where BuyLabel() returns null when the buy button is missing. There the failure would read as a null reference rather than "no price label". The new Amount asserts that the label exists, that it has a '$', and that what follows parses. It uses the same invariant culture, with NumberStyles.Float and AllowThousands, which is what float.Parse with a format provider accepts. So "$62000" and "$799.99994" still give the same values. I keep the comment about unrounded floats and extend it.

Plate uses ElementAt on the active plate clones. With the Bandit's six parts, Plate(6) throws ArgumentOutOfRangeException, and so does Plate(-1), with no hint of how many plates were on show. I collect the plates into a list first and assert that the index lies inside it, naming both the index and the count. The returned object stays the same: the _i-th active plate in scene order. So the upgrade test, which clicks Plate(i / 2) for i below 12, behaves as it does now.

Next uses Single, which throws InvalidOperationException for no match and for two matches alike, without the switcher's name. I filter into a list and assert that exactly one switcher of that name is on show. The message says how many there were and which name was asked for. Then I click the NextButton of that one switcher as before.

Section passes its index straight into the call command. EnterVisTunScreen.ChooseVisTunTypeHandler with 6 or -1 probably fails deep in the game, or does nothing, and the test goes on against the wrong screen. The comment lists six sections, so I assert the index lies in 0 to 5 before tapping and put that range in the comment. I leave the tap itself unchanged, because the Russian-player case needs Section(0) to go through even when no tuning container appears.

PickColor finds the colour field with Scenes.Find. When the paint section is not open, the field is null and the next line throws NullReferenceException on field.transform. I assert first that the field is there.

I do not touch Tap, Label, Look or BuyLabel. Label and BuyLabel already answer null for a missing text, and the tests rely on that in Assert.Null checks. Look reads a fixed car hierarchy that every test shares. A missing part there is a broken scene, not a bad argument from a test. The failures go through Assert.True with a message and Assert.InRange. Both are in the xunit version the file already uses, so no other library is needed.

A new fact pins all of this down. It starts a game and records the shown car. It checks that Browse("No such car") throws an xunit assertion failure and that the same car is still on show. It opens the upgrade panel and checks Plate(6) and Plate(-1). It leaves with Escape, which the existing tuning test already relies on to step out of a panel, and opens the paint screen. There it checks Section(6) and Section(-1). It opens section 0 and checks Next("Radius"), a switcher that the existing tests find only in section 3. It checks Amount(null) and Amount("Saved"), and PickColor outside the paint section. Finally it asserts that the player still owns only the Bandit with 7.72 money, so none of the failures paid for or bought anything.

I catch these with Assert.ThrowsAny on XunitException, which every assertion failure derives from. That is why the file gains a using for Xunit.Sdk. Using ThrowsAny rather than Throws also keeps the test independent of which assertion type carries each message. The existing facts call the helpers only with names and indexes that exist, so their taps and results do not change. The only difference is what happens once something is missing.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // What the player does with cars in the garage. Each test plays a new game to the garage, owning
 // the Bandit (80) with 7.72 money; the +10 cheat button pays for more.
@@ -182,6 +183,31 @@
 		Assert.NotEqual(disks, entry.DisksPlate.localPosition);
 	}
 
+	// The helpers fail a test that names what is not there, rather than hang or throw from deep inside,
+	// and such a failure taps nothing.
+	[Fact]
+	public void NamingWhatIsNotThereFailsTheTestAndChangesNothing()
+	{
+		Game.NewGameInGarage();
+		string car = Label("CarNameLabel");
+		Assert.ThrowsAny<XunitException>(() => Browse("No such car"));
+		Assert.Equal(car, Label("CarNameLabel"));
+		Tap("UpgradeButtonHandler");
+		Assert.ThrowsAny<XunitException>(() => Plate(6));
+		Assert.ThrowsAny<XunitException>(() => Plate(-1));
+		Tap("key Escape", "PaintButtonHandler");
+		Assert.ThrowsAny<XunitException>(() => Section(6));
+		Assert.ThrowsAny<XunitException>(() => Section(-1));
+		Section(0);
+		// Radius is a switcher of the disks, not of the body kits.
+		Assert.ThrowsAny<XunitException>(() => Next("Radius"));
+		Assert.ThrowsAny<XunitException>(() => Amount(null));
+		Assert.ThrowsAny<XunitException>(() => Amount("Saved"));
+		Assert.ThrowsAny<XunitException>(() => PickColor());
+		Assert.Equal(new[] { "Bandit" }, Owned());
+		Assert.Equal(7.72f, Money, 3);
+	}
+
 	static GameController GC { get { return Game.One<GameController>(); } }
 	static float Money { get { return GC.Data.CurrentMoney; } }
 	static string[] Owned() { return GC.Data.BuyedCars.Select(c => c.Name).ToArray(); }
@@ -201,19 +227,42 @@
 		return Game.Texts().Where(t => t.StartsWith("[" + _name + "] ")).Select(t => t.Substring(_name.Length + 3)).FirstOrDefault();
 	}
 
-	// Labels print the float unrounded, e.g. $799.99994.
-	static float Amount(string _label) { return float.Parse(_label.Substring(_label.IndexOf('$') + 1), System.Globalization.CultureInfo.InvariantCulture); }
-
-	// Next goes back in the catalogue, Previous forward.
+	// Labels print the float unrounded, e.g. $799.99994. A missing label, or one without a price, fails the test.
+	static float Amount(string _label)
+	{
+		Assert.True(_label != null, "No price label on show");
+		int dollar = _label.IndexOf('$');
+		Assert.True(dollar >= 0, "No price in \"" + _label + "\"");
+		float amount;
+		Assert.True(float.TryParse(_label.Substring(dollar + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out amount), "No number after the $ in \"" + _label + "\"");
+		return amount;
+	}
+
+	// Next goes back in the catalogue, Previous forward. A car that is not in the catalogue, a garage that
+	// shows no car of it, or a tap that does not move fails the test instead of browsing for ever.
 	static void Browse(string _car)
 	{
 		var cars = GC.CarsDB.CarsCollection;
-		while (Label("CarNameLabel") != _car.ToUpper())
-			Tap(cars.IndexOf(_car) < cars.FindIndex(c => c.ToUpper() == Label("CarNameLabel")) ? "NextCarHandler" : "PreviousCarHandler");
-	}
-
-	// The upgrade panel's plates, one a part.
-	static GameObject Plate(int _i) { return EngineHost.SceneObjects().Where(g => g.name == "UpgradePatternPlate(Clone)" && g.activeInHierarchy).ElementAt(_i); }
+		Assert.True(cars.IndexOf(_car) >= 0, "No car " + _car + " in the catalogue");
+		for (int step = 0; Label("CarNameLabel") != _car.ToUpper(); step++)
+		{
+			string shown = Label("CarNameLabel");
+			int at = cars.FindIndex(c => c.ToUpper() == shown);
+			Assert.True(at >= 0, "The garage shows " + (shown ?? "no car") + ", not a car of the catalogue");
+			Assert.True(step < cars.Count, "Browsing did not reach " + _car + " in " + cars.Count + " taps");
+			Tap(cars.IndexOf(_car) < at ? "NextCarHandler" : "PreviousCarHandler");
+			Assert.True(Label("CarNameLabel") != shown, "Browsing towards " + _car + " is stuck on " + shown);
+		}
+	}
+
+	// The upgrade panel's plates, one a part; asking for one that is not on show fails the test.
+	static GameObject Plate(int _i)
+	{
+		var plates = EngineHost.SceneObjects().Where(g => g.name == "UpgradePatternPlate(Clone)" && g.activeInHierarchy).ToList();
+		Assert.True(_i >= 0 && _i < plates.Count, "No plate " + _i + ": the upgrade panel shows " + plates.Count);
+		return plates[_i];
+	}
 
 	// Kit, spoiler, neon, disk, body height and paint of the car on show.
 	static string Look()
@@ -224,13 +273,19 @@
 			body.localPosition.y.ToString("F4"), body.Find("kit_standart/body").GetComponent<MeshRenderer>().material.color);
 	}
 
-	// Body kits, spoilers, neon, disks, suspension, paint.
-	static void Section(int _i) { Tap("call EnterVisTunScreen.ChooseVisTunTypeHandler " + _i); }
-
-	// The next variant of the switcher with that name.
+	// Body kits, spoilers, neon, disks, suspension, paint: 0 to 5.
+	static void Section(int _i)
+	{
+		Assert.InRange(_i, 0, 5);
+		Tap("call EnterVisTunScreen.ChooseVisTunTypeHandler " + _i);
+	}
+
+	// The next variant of the switcher with that name; none or several on show fails the test.
 	static void Next(string _switcher)
 	{
-		Click(EngineHost.SceneObjects().Single(g => g.name == "Switcher(Clone)" && g.activeInHierarchy && g.transform.Find("Name").GetComponent<Text>().text == _switcher).transform.Find("NextButton").gameObject);
+		var switchers = EngineHost.SceneObjects().Where(g => g.name == "Switcher(Clone)" && g.activeInHierarchy && g.transform.Find("Name").GetComponent<Text>().text == _switcher).ToList();
+		Assert.True(switchers.Count == 1, (switchers.Count == 0 ? "No" : switchers.Count.ToString()) + " switcher " + _switcher + " on show");
+		Click(switchers[0].transform.Find("NextButton").gameObject);
 	}
 
 	static void Click(GameObject _go, Vector2 _at = default(Vector2)) { EngineHost.Click(_go, _at); EngineHost.Frame(); }
@@ -241,6 +296,7 @@
 	static void PickColor()
 	{
 		GameObject field = Scenes.Find("ContainerTF(Clone)/ColorPicker(Clone)", true);
+		Assert.True(field != null, "No colour field on show");
 		Click(field, new Vector2(field.transform.position.x - 1e4f, field.transform.position.y + 1e4f));
 	}
 }
